Base32 decoding returns wrong bytes for text it should either read or refuse. Lower-case letters decode to different bytes than their upper-case forms. Characters outside the Base32 alphabet, such as '1', '8' or '-', are accepted and folded into the result, and anything after the padding in a block is silently dropped. Such text often passes through human hands, so a typing slip should not produce plausible data. Letters should be read in either case, and any other stray character should fail with a FormatException giving its position in the whole string. Valid upper-case text must decode as before.

The trouble sits in the loop of DecodeBlock that builds the 40-bit value. It asks char.IsLetter and subtracts LetterOffset, or asks char.IsDigit and subtracts DigitOffset, and for anything else it adds nothing. Those two tests cover far more than the 32 symbols the offsets are made for. The comment on the constants only promises that 'A' maps to 0 and that '2' to '7' map to 26 to 31, and nothing in the loop holds the input to that.

Lower case is the most likely way to meet this. The letter 'm' is 109, so subtracting 65 gives 44 where 'M' gives 12. Every lower-case letter comes out exactly 32 too high, and 32 does not fit in five bits, so the excess spills into the digit on its left. The result is a wrong byte of the right count, which is the worst kind of failure because nothing downstream can tell.

A concrete case is "MY======". M is 12 and Y is 24, the two digits together make 408, and the top eight of those ten bits are 102, so the decoder yields 0x66. With "my======" the present loop takes 44 and 56, which make 1464. Dropping the two low bits gives 366, and the mask with 0xffL leaves 110, so the caller gets 0x6E. With the new lines both spellings give 0x66.

The digits have the same weakness. '1' is 49, and minus 24 that is 25, the value of 'Z', while '0' collides with 'Y' and '8' runs past the range to 32. So "M1======" decodes today to 0x66 without complaint. A hyphen is neither letter nor digit, so it counts as zero, exactly like 'A', and "M-======" gives 0x60. After the change both of these raise a FormatException naming position 1.

The third gap is what follows padding. The first '=' alone fixes how many bytes the block yields, and the characters behind it are added to the low bits and never looked at again. "MY=ABCDE" has its first '=' at index 2, so one byte comes out, 0x66, and ABCDE vanishes. I want that refused, with the first character after the padding, at position 3, named in the message.

For the character mapping I add a small helper, Base32DigitValue, that takes the string and an index and compares against explicit ASCII ranges: 'A' to 'Z', 'a' to 'z' and '2' to '7'. Everything else throws. Explicit ranges also settle letters and digits from other scripts, which char.IsLetter and char.IsDigit accept and which can never be Base32 symbols.

I considered upper-casing the whole text before the loop instead. That would fix the first symptom but not the other two, and it would still need a range check per character. Case conversion can also turn some characters outside ASCII into ones inside it, depending on the rules applied, which is an odd thing to invite when the goal is to refuse strays. One more offset, LowerLetterOffset at 97, is cheaper and says exactly what is meant.

To report a useful position the decoder has to know where the block stands. Today FromBase32 copies the string to a char array, wraps it in a holxl<char> and hands over one eight-character slice at a time, so DecodeBlock can only count from 0 to 7. Passing the string itself and the start index gives the position in the caller's own text, and the copy and the wrapper are no longer needed there. A bad second character in the second block is then position 9, not 1.

That changes how padding is found. IndexOf with a start and a count searches only the current block and returns an index into the whole string, so I subtract the start to get the number of data characters. No padding becomes a count of 8 instead of -1, and the first switch label changes to match. The cases for 2, 4 and 5 keep their meaning, because the offset of the first '=' is the same number as the count of characters before it.

The search assumes a full block is always there, since IndexOf with a count of 8 rejects a range that runs past the end. The present slice of eight characters rests on the same assumption, so the length is probably checked to be a multiple of 8 earlier in the method. That is worth confirming. The loop step uses the new Base32BlockLength constant so that the walk and the search cannot drift apart.

I keep the padding rule ahead of the character check. The switch runs before any digit is read, so a block whose first '=' stands in an illegal place is still refused at that point, as the existing comment says. Only a block with acceptable padding reaches the loop. There, characters before the padding go through Base32DigitValue, and the ones behind it must each be '='. Both checks happen in one pass from left to right, so the reported position is the first fault in that block.

Two lenient behaviours I leave alone deliberately. Padding is judged per block, so "MY======MY======" goes on giving two bytes of 0x66, since joined pieces of correctly encoded text may be passed by someone. The unused low bits of a short block are also not checked: "MZ======" differs from "MY======" only in those bits and still decodes to 0x66. Refusing either would reject text that today yields sensible bytes, and neither is needed to stop stray characters.

The output side does not change beyond a parameter name. The loop still starts with a shift of 32 and moves down by 8, appending each byte to the collector, which is now the third parameter of DecodeBlock. For "74======" the digits are 31 and 28, which make 1020, and dropping two bits gives 255, so the comment about a single 0xFF remains right. An exception leaves the method before bs.eqyxm() is returned, so no partial result escapes.

Tests should pin down that "MY======" and "my======" both give 0x66, and that a mixed "mY======" does too. The last digit deserves its own case: "AAAAAAAb" should end in 0x01, where the present lines produce 0x21. For refusals I would cover '0', '1', '8', '9', a hyphen, a space and an accented letter in a data position, text behind padding, and a fault in a second block to prove the position counts from the start of the string. The joined padded blocks belong there as well, so that nobody tightens that rule by accident.

@@ -4,8 +4,9 @@
  * tests, and reading or writing text on streams through an Encoding's decoder and encoder. The
  * Base32 encoder cuts the input into 5-byte groups and emits 8 characters per group from a shared
  * alphabet and mask table, padding a short final group with '='. The decoder walks the text in
- * 8-character blocks and uses where padding starts to decide how many bytes each block yields. The
- * shared tables are only read, so the members keep no state between calls.
+ * 8-character blocks and uses where padding starts to decide how many bytes each block yields; it
+ * reads letters in either case and refuses any char outside the alphabet. The shared tables are
+ * only read, so the members keep no state between calls.
  */
 namespace jalleza
 {
@@ -49,10 +50,15 @@
             0xF8000L, 0x7C00L, 0x3E0L, 0x1FL
         };
         /// <summary>
-        /// Inverse of the alphabet order: 'A' (65) - 65 = 0, and '2' (50) - 24 = 26 up to '7' (55)
-        /// - 24 = 31.
-        /// </summary>
-        private const int LetterOffset = 65, DigitOffset = 24;
+        /// Inverse of the alphabet order: 'A' (65) - 65 = 0, 'a' (97) - 97 = 0, and '2' (50) - 24 =
+        /// 26 up to '7' (55) - 24 = 31. They hold only inside those ranges, which Base32DigitValue
+        /// checks first.
+        /// </summary>
+        private const int LetterOffset = 65, LowerLetterOffset = 97, DigitOffset = 24;
+        /// <summary>
+        /// Chars per encoded block, padding included: 8 chars of 5 bits carry up to 5 bytes.
+        /// </summary>
+        private const int Base32BlockLength = 8;
         private const char PaddingChar = '=';
 
 
@@ -480,7 +486,9 @@
         }
 
         /// <summary>
-        /// Base32 decode data.
+        /// Base32 decode data. Letters are accepted in either case, so "my======" and "MY======"
+        /// give the same byte. A char outside the alphabet, or anything but '=' after the first '='
+        /// of a block, throws a FormatException that reports its index inside the whole string.
         /// </summary>
         public static byte[] FromBase32(string p0, Base32Options p1)
         {
@@ -508,29 +516,32 @@
             // The bytes gathered for every block go into bs, which is passed by ref to
             // DecodeBlock; the method returns bs.eqyxm().
             var bs = blnea.fnpvo<byte>(8);
-            var reader = new holxl<char>(p0.ToCharArray());
-
-            // Each step passes the 8 chars starting at i, taken through reader.vodjp(i, 8), to
-            // DecodeBlock, in order.
-            for (var i = 0; i < p0.Length; i += 8)
-                DecodeBlock(reader.vodjp(i, 8), ref bs);
+
+            // Each step decodes the 8 chars starting at i, in order. DecodeBlock gets the whole
+            // string and the start index, so its exceptions can report positions in the caller's
+            // text.
+            for (var i = 0; i < p0.Length; i += Base32BlockLength)
+                DecodeBlock(p0, i, ref bs);
 
             return bs.eqyxm();
         }
 
         /// <summary>
-        /// The first '=' decides how many bytes the block holds, matching EncodeLastBlock: none
-        /// gives 5, position 2 gives 1, 4 gives 2, 5 gives 3 and 7 gives 4. Any other position
-        /// throws.
-        /// </summary>
-        private static void DecodeBlock(holxl<char> p0, ref ljkvq<byte, dsjzz<byte>> p1)
-        {
-            var index = p0.vgiix(PaddingChar);
+        /// Decodes the block of 8 chars that starts at index p1. The number of chars before the
+        /// first '=' decides how many bytes the block holds, matching EncodeLastBlock: all 8 give
+        /// 5, 2 give 1, 4 give 2, 5 give 3 and 7 give 4. Any other number throws.
+        /// </summary>
+        private static void DecodeBlock(string p0, int p1, ref ljkvq<byte, dsjzz<byte>> p2)
+        {
+            // The search is limited to this block, but the index found counts from the start of
+            // the string.
+            var padding = p0.IndexOf(PaddingChar, p1, Base32BlockLength);
+            var digits = padding < 0 ? Base32BlockLength : padding - p1;
 
             int loops;
-            switch (index)
-            {
-                case -1: loops = 5; break;
+            switch (digits)
+            {
+                case Base32BlockLength: loops = 5; break;
                 case 2: loops = 1; break;
                 case 4: loops = 2; break;
                 case 5: loops = 3; break;
@@ -539,20 +550,45 @@
             }
 
             long num2 = 0;
-            // Builds a 40-bit value 5 bits per char over p0.kgqrq chars. '=' is neither a letter
-            // nor a digit, so it adds nothing but still shifts, which keeps the data bits at the
-            // top as the encoder placed them.
-            for (var i = 0; i < p0.kgqrq; i++)
-            {
+            // Builds a 40-bit value, 5 bits per char. Padding adds nothing but still shifts, which
+            // keeps the data bits at the top as the encoder placed them.
+            for (var i = 0; i < Base32BlockLength; i++)
+            {
+                var pos = p1 + i;
                 if (i > 0) num2 <<= 5;
-                if (char.IsLetter(p0[i])) num2 += p0[i] - LetterOffset;
-                else if (char.IsDigit(p0[i])) num2 += p0[i] - DigitOffset;
+                if (i < digits)
+                {
+                    num2 += Base32DigitValue(p0, pos);
+                    continue;
+                }
+
+                // The byte count is already fixed by the first '=', so data behind it would be
+                // lost without notice.
+                if (p0[pos] != PaddingChar)
+                    throw new FormatException(FormatInvariant(
+                        "Character at position {0} follows base32 padding.", pos));
             }
             
             // A shift of 32 takes the top byte of the 40 bits, then each step moves 8 bits lower.
             // For "74======" it yields the single byte 0xFF.
             for (int i = 0, j = 32; i < loops; i++, j -= 8)
-                p1.jcgbv((byte)((num2 >> j) & 0xffL));
+                p2.jcgbv((byte)((num2 >> j) & 0xffL));
+        }
+
+        /// <summary>
+        /// Returns the 5-bit value of the char at index p1. Only the ASCII letters of both cases
+        /// and '2'..'7' are symbols; '0', '1', '8', '9' and letters or digits from other scripts
+        /// throw, and the exception reports the character index inside the whole string.
+        /// </summary>
+        private static int Base32DigitValue(string p0, int p1)
+        {
+            var c = p0[p1];
+            if (c >= 'A' && c <= 'Z') return c - LetterOffset;
+            if (c >= 'a' && c <= 'z') return c - LowerLetterOffset;
+            if (c >= '2' && c <= '7') return c - DigitOffset;
+
+            throw new FormatException(FormatInvariant(
+                "Character at position {0} is not a valid base32 character.", p1));
         }
 
 
